Until the user has answered the install count question, every check-in run still looks up the last recorded check-in and consults the answer repeatedly, only to report nothing. These runs happen at program start and whenever the count's settings change, so they should cost as little as possible. An unanswered run should finish without touching that record, even if it is unreadable. Outcomes for yes and no stay the same.

Once a run holds the gate, it takes the program's id and immediately calls InstallCount.LastCheckIn(id), before it knows whether the result matters. Only then does it test InstallCount.Answer against true, and if that fails, against false. With no answer, both tests fail and the run ends in "not answered", never having used the value it looked up. LastCheckIn most likely reads persisted state, and Answer may do so too, though I still have to check how each is stored. Either way, the unanswered case is the one that should do least, and today it does a record lookup plus two reads of the answer.

This path runs more than once per process. The feedback service runs the check-in directly and also on each InstallCount.Changed, discarding the task. When the gate is free, WaitAsync completes synchronously, so the lookup happens on whatever thread raised the event, possibly the UI thread. The gain is modest, but it falls on a path where all of that work is wasted.

I read the answer once into a local, return "not answered" when it is null, and only then look up the last check-in. The return sits inside the try, so the finally block must still release the gate. I considered testing the answer before waiting for the gate, which would also avoid queuing behind a run in progress. But LastResult describes the last run, and an earlier run finishing later would overwrite "not answered" with its own outcome. Staying behind the gate keeps that order. With null out of the way, the refusal branch needs no second look at the answer: it depends only on whether last is present, so its nesting flattens.

Take an answer of null with a check-in recorded an hour ago. Today the run fetches that record, compares the answer twice and sets "not answered"; afterwards it reads the answer once and sets the same text with no lookup. Take an answer of false with a record present: both versions send forget: true, clear the record through NoteCheckIn(id, null) and set "count removed". With false and no record, both give "not counted". There is one visible difference: if LastCheckIn throws while there is no answer, the present code lands in the catch and sets "failed: " plus the message, whereas the new code never makes that call and sets "not answered". I think that is the more accurate result.

A single read also closes a small gap. If the answer flips from false to true between the two comparisons, both fail today and the run claims "not answered" although an answer exists. A test should pin down that an unanswered run gives "not answered" and makes no server call even with a record present, and that a following run still gets through the gate. The existing expectations of "checked in" and "count removed" should hold as they are.

@@ -26,8 +26,15 @@
         await One.WaitAsync(ct);
         try {
             var id = client.Program.Id;
+            // The answer is read once, and before the record of the last check-in: with no answer
+            // there is nothing to report, so the record is not looked up at all.
+            var answer = InstallCount.Answer;
+            if (answer is null) {
+                LastResult = "not answered";
+                return;
+            }
             var last = InstallCount.LastCheckIn(id);
-            if (InstallCount.Answer == true) {
+            if (answer == true) {
                 // A version change makes a report due at once, even within Every.
                 if (last is (var when, var ver) && DateTimeOffset.UtcNow - when < Every
                     && ver == client.Program.Version) {
@@ -41,17 +48,15 @@
                 // tried again at the next start.
                 InstallCount.NoteCheckIn(id, client.Program.Version);
                 LastResult = "checked in";
-            } else if (InstallCount.Answer == false) {
-                // A refusal is sent only when a count was recorded earlier; clearing the record
-                // means it is sent once.
-                if (last is not null) {
-                    var (os, osVersion, arch) = InstallCount.System();
-                    await client.CheckIn(InstallCount.InstallId, os, osVersion, arch,
-                        forget: true, ct);
-                    InstallCount.NoteCheckIn(id, null);
-                    LastResult = "count removed";
-                } else LastResult = "not counted";
-            } else LastResult = "not answered";
+            } else if (last is not null) {
+                // The user said no. A refusal is sent only when a count was recorded earlier;
+                // clearing the record means it is sent once.
+                var (os, osVersion, arch) = InstallCount.System();
+                await client.CheckIn(InstallCount.InstallId, os, osVersion, arch,
+                    forget: true, ct);
+                InstallCount.NoteCheckIn(id, null);
+                LastResult = "count removed";
+            } else LastResult = "not counted";
         } catch (Exception e) when (e is not OperationCanceledException) {
             LastResult = "failed: " + e.Message;
             log?.Invoke("feedback: the install count's check-in did not go through (tried again " +
